The comma-separated list of tag uids kept on an edited transaction goes wrong as tags are toggled. Deselecting a tag leaves a stray comma behind, and further toggling piles up more of them, so the list ends up holding empty entries. A tag is also silently not recorded when its uid happens to be part of another uid already on the list. Removing a tag should leave only the remaining uids with single commas between them, and a tag should count as present only when its whole uid is there, so the list always matches what the user picked.

TagLine is a plain string of uids joined by commas, and two private methods maintain it: RemoveTagFromTransaction and AddTagToTransaction. They do not agree on what a well-formed line looks like. The add side puts a comma only between entries, so "a" plus "b" gives "a,b". The remove side writes a comma after every entry it keeps, so its own comment gives "a,c," as the result of taking "b" out of "a,b,c". Each method is simple on its own, but neither cleans up what the other leaves.

The damage compounds. Starting from "a,b,c" and removing "b", the present code yields "a,c,". Removing "a" next splits that into "a", "c" and an empty string; the empty string is not equal to the uid, so it is kept and given a comma of its own, and the line becomes "c,,". Taking "c" out as well leaves ",,", a line that names no tag at all yet is not empty. Adding "b" at that point sees a length above zero and produces ",,,b".

The second weakness is the membership test. Both methods ask whether the uid text occurs anywhere in the string. On the remove side that is mostly harmless, because the loop afterwards compares whole entries, although a partial match still triggers a rebuild that tacks on a trailing comma. On the add side it decides the outcome: with "12" on the line, adding "1" finds the text inside "12" and does nothing, so the tag is lost without any sign. If uids all share one fixed length this is probably rare, but the method relies on that without checking it.

Both problems have one cause: the code treats a list as raw text. I want each method to split the line into entries, work on the entries, and write them back through one shared place that knows the format. Removal then becomes dropping every entry equal to the uid, and addition becomes appending when no entry equals it. The order of the remaining uids stays as it is today, since splitting and joining both preserve it.

A smaller remedy would be to trim the trailing comma at the end of RemoveTagFromTransaction. That stops new stray commas at that point, but a line that already carries some keeps its inner empties, and the substring test in AddTagToTransaction stays wrong. Wrapping both the line and the uid in commas before calling Contains would fix the membership test alone and leave the rebuild untouched. Working on entries covers both with less code than the two string-building branches need now.

I put the filtering of empty entries in the writing step and not in the splitting. Splitting an empty string on a comma gives one empty entry, so adding "b" to an empty line produces an empty entry and "b", and the writer reduces that to "b", exactly today's result. It also keeps one quiet property of the present code: adding an empty uid has no effect, because every string contains the empty string. With the filter in the writer, an empty uid added to "a" still leaves "a".

Running the earlier sequence through the new logic, "a,b,c" without "b" is "a,c", then without "a" is "c", then without "c" is an empty string, and adding "b" gives "b". Adding "1" to "12" gives "12,1", while adding "12" again changes nothing. A line that already reads "a,c," also recovers: adding "d" splits it into "a", "c" and an empty entry, appends "d", and stores "a,c,d".

Removal only writes when at least one entry really matched. If the uid is not on the line, TagLine is left exactly as it stands, stray commas included, and the next real change tidies it. I prefer that to rewriting on every call, since asking to remove an absent tag should not alter the transaction. Entries that occur twice are all dropped when their uid is removed, as the present loop already does.

The stored format does not change: it is still uids with commas between them, the shape the add side already produces. Whatever reads the line back probably splits it on commas too, so it should simply stop meeting empty uids; that reader deserves a quick check, but a line without a trailing comma is already an ordinary input for it. Both methods are private with unchanged signatures, so AddSmsTransactionActivity, which derives from this class, cannot be calling them directly.

The comments need to follow. The remove summary advertises the trailing comma as its expected output, and the add summary describes the substring rule, so both would be false afterwards. Tests should pin down removal of the first, middle, last and only uid, two removals in a row, adding after everything has been removed, adding a uid contained in a longer one, adding one already present, and adding to a line that arrives with a trailing comma.

@@ -655,6 +655,16 @@
         }
 
         /// <summary>
+        /// Stores the uids in TagLine with single commas between them. Empty entries, which a line
+        /// with stray commas splits into, are left out. Example: "a", "" and "b" give "a,b", and
+        /// no uids give an empty line.
+        /// </summary>
+        private void SetTagLine(IEnumerable<string> uids)
+        {
+            _transaction.TagLine = string.Join(",", uids.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
         /// Unselects and removes each uid whose tag no longer exists or is marked deleted; the
         /// passed list itself is shortened.
         /// </summary>
@@ -676,8 +686,8 @@
         }
 
         /// <summary>
-        /// Rebuilds TagLine without the given uid by splitting on commas. Example: "a,b,c" with uid
-        /// "b" becomes "a,c,".
+        /// Drops the given uid from TagLine, or leaves the line untouched when no entry equals it.
+        /// Example: "a,b,c" with uid "b" becomes "a,c".
         /// </summary>
         private void RemoveTagFromTransaction(string uid)
         {
@@ -686,28 +696,16 @@
                 return;
             }
 
-            string tagLine = _transaction.TagLine;
-
-            // Contains is a substring check, so this fast path only skips the rebuild when the uid
-            // text appears nowhere.
-            if (tagLine.Contains(uid))
-            {
-                var array = tagLine.Split(',');
-                string newTagLine = string.Empty;
-                foreach (var t in array.ToList())
-                {
-                    if (t != uid)
-                    {
-                        newTagLine += t + ",";
-                    }
-                }
-
-                _transaction.TagLine = newTagLine;
-            }
-        }
-
-        /// <summary>
-        /// Appends the uid with a comma separator unless its text already occurs in TagLine.
+            var uids = _transaction.TagLine.Split(',').ToList();
+            if (uids.RemoveAll(t => t == uid) > 0)
+            {
+                SetTagLine(uids);
+            }
+        }
+
+        /// <summary>
+        /// Appends the uid with a comma separator unless an entry of TagLine already equals it. A
+        /// uid that is only part of a longer entry is still new, so "12" plus "1" gives "12,1".
         /// Example: "a" plus "b" gives "a,b", and an empty line gives "b".
         /// </summary>
         private void AddTagToTransaction(string uid)
@@ -717,19 +715,11 @@
                 return;
             }
 
-            string tagLine = _transaction.TagLine;
-            if (!tagLine.Contains(uid))
-            {
-                string newTagLine = string.Empty;
-                if (tagLine.Length > 0)
-                {
-                    newTagLine = tagLine + "," + uid;
-                }
-                else
-                {
-                    newTagLine = uid;
-                }
-                _transaction.TagLine = newTagLine;
+            var uids = _transaction.TagLine.Split(',').ToList();
+            if (!uids.Contains(uid))
+            {
+                uids.Add(uid);
+                SetTagLine(uids);
             }
         }
 
